Executing a 0x2022 command waits a fixed 60 seconds. When a slower command outlives that, or the wait is aborted or hits a read error, the only way to wait again is to execute, which writes the command a second time.

Callers should be able to set the time limit (60 seconds by default, zero or negative rejected), see whether a written command is still unfinished, and go on waiting for it without another write. Asking to go on when nothing is unfinished should fail with an explanation. System clock changes should not affect the limit.

The class does two jobs in one blocking call: it hands a command to the device, then polls until the parameter reads back 0. The second job has a deadline fixed in the code, DateTime.Now.AddSeconds(60), and nothing lets a caller alter it. A device that needs longer than a minute cannot be waited for properly, however patient the caller is.

What makes this more than a missing setting is the state after the deadline. The loop ends, ErrorObject becomes "Timeout" and the method returns false, with nothing written back to the device. As far as these lines go, the device is free to carry on with the command. The false result therefore means that we stopped looking, not that the command failed, and the object keeps no trace of that difference.

An abort has the same shape. It ends the wait on our side and sends nothing to the device. A failing read is similar too, because a single communication error says little about whether the command itself still runs. In all three cases the write has already succeeded, and the caller's only way back into the polling loop goes through that write again.

Take a command that needs 75 seconds. Under the present lines the deadline passes at about 60 seconds and the caller gets false with "Timeout". Calling Execute again writes the value a second time while the first run probably still has some 15 seconds to go. Whether the device ignores, queues or restarts on that second write has to be checked on the device, and I do not want the class to depend on the answer.

With the new behaviour and the default limit, the same command still gives false and "Timeout" at about 60 seconds, but IsPending is true. Resume then polls without writing, sees 0 roughly 15 seconds later, sets Progress to 100 and returns true. If the caller knows beforehand that the command is slow and sets WaitTimeout to 120 seconds, the first call returns true at about 75 seconds and no second step is needed.

I could offer only the configurable limit, which is the smaller step. It does not cover an abort or a read error, though, and it forces callers to guess a generous figure up front. I could offer only the continuation, but then everyone with a slow command has to loop around one-minute slices. The two belong together because both concern how long we look at a command that is already running.

The natural split is at the point where the write has succeeded. Everything before it can fail without a new command having been accepted, and everything after it is pure observation. So the polling loop moves into a private WaitForCompletion that both Execute and Resume end in. That keeps a single loop with one set of outcomes, so a resumed wait reports "Abort", read errors and "Timeout" just as a first wait does.

To resume, the object has to remember what to read. I keep a delegate that reads the same parameter object the command was written for, and its presence doubles as the pending flag. A separate boolean beside a stored parameter could drift out of step, whereas one field cannot. It also spares Resume a second parameter lookup with its own failure path. The present loop already reuses one parameter object for all its reads, so holding on to it for a later wait is the same usage stretched over time.

The field is set only after a successful write and cleared only on a read-back of 0. It follows that an attempt which never gets its write accepted leaves an earlier unfinished command still marked as pending, which is right, since that command has not been seen to finish. A later successful write simply replaces the delegate. On completion I clear it before assigning Progress, because that assignment raises ProgressChanged, and a handler that looks at IsPending when it sees 100 should find it false.

Resume with nothing pending needs a defined answer. The class reports failures by returning false and filling ErrorObject, so I do the same with "No command pending" and do not throw. Returning true would be tempting for a command that has already finished, but it would also claim success on an object that has never written anything. Resume leaves Progress alone at the start, so a bar at 50 does not jump back while the same command continues.

The limit itself is different: a zero or negative value is a programming mistake, not a device condition, so the setter throws ArgumentOutOfRangeException. Accepting it would be nasty, because the command would be written and the loop would then give up without a single read. The wait copies the limit when it starts, so a change made from another thread or from a progress handler takes effect with the next wait and not halfway through the current one.

Once the limit is open to callers, computing a deadline from DateTime.Now is no longer sound. Someone who wants to wait practically for ever may pass TimeSpan.MaxValue, and adding that to the current date overflows with an exception, at a point where the command is already written. Comparing a Stopwatch's elapsed time with the limit has no such sum. It also removes an existing weakness: if the system clock jumps forward by an hour during a wait, the present condition turns false at once, and if it jumps back the wait grows by the same amount.

The abort flag keeps its rule that a request made before the polling begins is discarded. Clearing it moves into the shared wait, which Execute reaches only after the write, so its behaviour there is unchanged. For Resume the clearing is essential: after an abort the flag is still true, and without the reset the resumed wait would end with "Abort" after its first 100 ms sleep. The comments that mention 60 seconds and 600 reads have to change as well, since both figures now hold only for the default.

Tests should use a fake parameter manager that counts writes and returns scripted read-backs. The central case sets a short limit, lets Execute time out on non-zero values, checks that IsPending is true, then returns 0 and expects Resume to succeed with the write count still at one. Further cases cover resuming after an abort and after a read error, resuming with nothing pending, rejection of zero and negative limits, and a TimeSpan.MaxValue limit that completes normally. One more should check IsPending from inside the handler when Progress reaches 100.

@@ -1,14 +1,16 @@
 /*
  * Writes a command value to index parameter 0x2022 subindex 0 and blocks until the device reads
- * back 0, polling every 100 ms for up to 60 seconds. Progress goes to 50 while the command is
- * pending and 100 on completion, raising ProgressChanged on each assignment. ErrorObject explains
- * any false return.
+ * back 0, polling every 100 ms for up to WaitTimeout, 60 seconds by default. A wait that ends early
+ * leaves the command pending, and Resume waits for it again without a second write. Progress goes
+ * to 50 while the command is pending and 100 on completion, raising ProgressChanged on each
+ * assignment. ErrorObject explains any false return.
  */
 using System;
 
 using Lanrovel.Engineering.Parameter.Contracts.Services;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Model.Device;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lanrovel.Engineering.StrategyLibrary
@@ -25,6 +27,10 @@
         private readonly IDevice device;
         private readonly IIndexParameterManager indexParameterManager;
         private int progress = 0;
+        private TimeSpan waitTimeout = TimeSpan.FromSeconds(60);
+
+        // Reads back the last command written; null when no written command is unfinished.
+        private Func<IParameterResult> pendingRead;
 
         public I2022Command(IDevice device, IIndexParameterManager indexParameterManager)
         {
@@ -34,7 +40,38 @@
 
         public event EventHandler ProgressChanged;
 
+        /// <summary>
+        /// Ends the current wait only; nothing is sent to the device.
+        /// </summary>
         public bool Abort { get; set; }
+
+        /// <summary>
+        /// True from a successful write until a read-back of 0, so it stays true when a wait ends
+        /// by timeout, abort or read error.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return this.pendingRead != null; }
+        }
+
+        /// <summary>
+        /// How long Execute and Resume each wait for completion. A change made during a wait
+        /// applies from the next one.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return this.waitTimeout; }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout must be positive");
+                }
+
+                this.waitTimeout = value;
+            }
+        }
 
         public int Progress
         {
@@ -82,15 +119,42 @@
                 return false;
             }
 
-            // Each iteration sleeps before reading, so roughly 600 reads fit into the 60-second
-            // window.
-            DateTime timeout = DateTime.Now.AddSeconds(60);
-
-            // Cleared only after the write succeeds, so an Abort set earlier is discarded and only
-            // a later one ends the wait.
+            // The device has the command from here on, however the wait below ends.
+            this.pendingRead = () => this.indexParameterManager.Read(param);
+
+            return this.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Waits again for a command whose earlier wait ended before completion, without writing it
+        /// a second time.
+        /// </summary>
+        public bool Resume()
+        {
+            this.ErrorObject = null;
+
+            if (!this.IsPending)
+            {
+                this.ErrorObject = "No command pending";
+                return false;
+            }
+
+            return this.WaitForCompletion();
+        }
+
+        private bool WaitForCompletion()
+        {
+            Func<IParameterResult> read = this.pendingRead;
+
+            // Each iteration sleeps before reading, so at most about ten reads fit into a second.
+            TimeSpan limit = this.waitTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Cleared as the wait starts, so an Abort set earlier is discarded and only a later one
+            // ends the wait.
             Abort = false;
 
-            while (DateTime.Now < timeout)
+            while (stopwatch.Elapsed < limit)
             {
                 Thread.Sleep(100);
 
@@ -100,7 +164,7 @@
                     return false;
                 }
 
-                IParameterResult commandResult = this.indexParameterManager.Read(param);
+                IParameterResult commandResult = read();
 
                 if (commandResult.HasError)
                 {
@@ -114,6 +178,8 @@
 
                 if (command == 0)
                 {
+                    // Cleared first, so ProgressChanged handlers see IsPending as false at 100.
+                    this.pendingRead = null;
                     Progress = 100;
                     this.ErrorObject = null;
                     return true;
@@ -125,7 +191,8 @@
                 }
             }
 
-            // Nothing is written back when the wait times out.
+            // Nothing is written back when the wait times out, so the command stays pending and
+            // Resume can pick it up.
             this.ErrorObject = "Timeout";
             return false;
         }
